A local time typed for the target is sent as it stands, even when daylight saving makes it meaningless. On the spring change day some local times never occur, and in autumn an hour occurs twice, so the device clock can silently end up an hour off. A non-existent time should be refused with an explanation. For a repeated one, the user should choose the occurrence or cancel. Other times must be written as before.

WriteTimeToDevice returns when _service is null and otherwise passes DateTime.SpecifyKind(time, timeKind) to SetTimeAsync. SpecifyKind only attaches a kind to the ticks, so nothing checks whether a Local value names exactly one instant. For most of the year it does. When the PC's time zone changes its clocks, a local time may name no instant, or two. A Utc value has neither problem, so only the Local case needs attention.

Take a PC zone that is UTC+1 in winter and UTC+2 in summer. On 29 March 2020 its clocks jump from 02:00 to 03:00, so 02:30 does not exist. Today SetTimeAsync receives 02:30 Local anyway. If the service converts it with ToUniversalTime, which is probable but needs checking, .NET applies the winter offset and produces 01:30 UTC, which is 03:30 on the wall clock. With the new check the user gets a warning and SetTimeAsync is not called. On 25 October 2020, 02:30 occurs at both 00:30 UTC and 01:30 UTC. The same conversion would silently pick 01:30 UTC, whereas now the user sees both UTC values and picks one.

I put the check in WriteTimeToDevice, after the null test on _service, so that no question appears when there is nothing to write to. Shifting a missing time forward automatically would be shorter, but it would still write something the user did not type. Refusing repeated times as well would block a legitimate hour, so a choice with a cancel option suits that case better. TimeZoneInfo already answers both questions through IsInvalidTime and IsAmbiguousTime, so I need no transition rules of my own.

Once an occurrence is chosen, a plain Local value cannot express it, because SpecifyKind would produce the same value for both. I therefore replace time with the matching UTC time and timeKind with Utc, and the existing SetTimeAsync call sends that. The service sees Utc instead of Local only in this case; an ordinary local 10:00 still goes out as 10:00 Local. The larger offset belongs to the earlier instant, and I sort the offsets so that the result does not depend on the order in which GetAmbiguousTimeOffsets returns them. The header comment says that the buttons simply send a time, so it has to mention the refusal and the question.

Tests should pin down that a skipped time never reaches SetTimeAsync, that Yes and No on 25 October 2020 at 02:30 send 00:30 and 01:30 with kind Utc, and that Cancel sends nothing. An ordinary local time and any Utc time should pass through without a dialog. Both the message boxes and TimeZoneInfo.Local make this awkward to automate, so a manual check on a PC set to such a zone is the realistic minimum. The choice is made from the PC's zone, which is also the zone that gives a Local DateTime its meaning.

@@ -4,7 +4,8 @@
  * the service only while the control is visible; OnVisibleChanged repeats that when the control is
  * shown. A one-second timer refreshes the PC editors and requests the device time again.
  * ShowCurrentDeviceTime fills the device editors, and the three buttons send a time through
- * WriteTimeToDevice.
+ * WriteTimeToDevice, which refuses a local time skipped by a clock change and asks which
+ * occurrence is meant when a clock change repeats it.
  */
 namespace RENLEZA.Win.UI.Modules.DeviceDiagnostics.Time
 {
@@ -135,9 +136,50 @@
             if (_service == null)
                 return;
 
+            if (timeKind == DateTimeKind.Local && !ResolveClockChange(ref time, ref timeKind))
+                return;
+
             // SpecifyKind only sets the kind and keeps the ticks, so a typed local 10:00 is sent
             // as 10:00 Local.
             _service.SetTimeAsync(DateTime.SpecifyKind(time, timeKind));
+        }
+
+        /// <summary>
+        /// Checks a local time against the clock changes of the PC time zone
+        /// </summary>
+        /// <param name="time">The local time, replaced by UTC if the user picks an occurrence</param>
+        /// <param name="timeKind">The kind that belongs to the time</param>
+        /// <returns>False if the time must not be written</returns>
+        private bool ResolveClockChange(ref DateTime time, ref DateTimeKind timeKind)
+        {
+            const string caption = "Write time to target";
+            var zone = TimeZoneInfo.Local;
+            var localTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+
+            if (zone.IsInvalidTime(localTime))
+            {
+                MessageBox.Show(this, string.Format("The local time {0:G} does not exist because the clocks are set forward. Please enter another time.", localTime),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!zone.IsAmbiguousTime(localTime))
+                return true;
+
+            // The larger UTC offset belongs to the first occurrence.
+            var offsets = zone.GetAmbiguousTimeOffsets(localTime);
+            Array.Sort(offsets);
+            var firstUtc = localTime - offsets[offsets.Length - 1];
+            var secondUtc = localTime - offsets[0];
+
+            var answer = MessageBox.Show(this, string.Format("The local time {0:G} occurs twice because the clocks are set back.\n\nYes: write the first occurrence ({1:G} UTC)\nNo: write the second occurrence ({2:G} UTC)", localTime, firstUtc, secondUtc),
+                caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            time = answer == DialogResult.Yes ? firstUtc : secondUtc;
+            timeKind = DateTimeKind.Utc;
+            return true;
         }
 
         #region Component Designer generated code
